The pause dialog's text is hard to read at a glance and partly wrong. The "Game Paused" title uses the same white style as the two button prompts, so nothing sets it apart from the instructions below it. The B prompt says "Exit", but pressing B leaves the game and opens the high scores screen. Make the title stand out from the prompts and make the B prompt say where it leads. Keep the lines where they are now on the background, and keep the dialog's behaviour unchanged.

Today the constructor builds one GUITextStyle, styleMain: the jim_38 font, white base colour, size to text, left justified. All three GUIText controls get that same object. The title "Game Paused" sits at (450, 260) and the prompts at (450, 320) and (450, 366). The title differs from the prompts only by a slightly wider gap above them, so the heading does not read as a heading. The B prompt reads "Press ~  to Exit.", but On_B tears down the dialog and calls SetContentControl with a new GuiHighScoresScreen2. The player lands on high scores, not out of the game, so the word is misleading.

The three text blocks are also near copies of each other. Each one news up a GUIText and sets Style, Position, HorizSizing, Visible, Folder and Text in that order, and only the style, the y value and the string differ. Any change to the look of the lines means touching three places. I want the styling fix and the wording fix to be easy to make, so I fold the repeated setup into one private helper. It takes a style, a top coordinate and a string, sets the properties in the same order as now and returns the control. The three fields _titleText, _buttonAText and _buttonBText are still assigned, so nothing that reads them changes.

For the title I add a second style, styleTitle, with the same font, sizing, alignment and aspect setting as styleMain but a gold base colour. Gold is a stock XNA Color, and the file already sets TextColor[CustomColor.ColorBase] the same way. I could instead change the colour on the title's style after creating it, but the title and prompts share styleMain, so that would recolour the prompts too. That sharing is exactly what the existing comment warns about, so a separate style object is the only safe route. I also set Font.Instance.Spacing to -10 on the new style, as styleMain does. The font instance is probably shared through the same resource anyway, but setting it keeps the two styles identical except for colour.

The positions move into named constants: TextLeft 450, TitleTop 260, PromptTop 320 and PromptStep 46. The prompts sit at PromptTop and PromptTop + PromptStep, which gives 320 and 366, the same coordinates as now. The layout on the background bitmap does not shift, and the change stays a colour and wording change, not a relayout. Putting the step in one place means a future third prompt gets spaced like the others without copying numbers.

On wording, the B line becomes "Press ~  for high scores." and the A line becomes "Press @  to continue.". With the B line no longer ending in "Exit", the comma on the A line that led into it reads oddly, so both prompts become full sentences. The @ and ~ characters stay as they are. They are most likely glyph slots in the jim_38 font that draw the controller button icons, so they must be kept as-is. The double space after each one also stays, since it probably leaves room for the icon's width. The new B text is longer. With SizeToText and HorizSizing.Width the control grows to fit, and it still needs checking on screen that it stays within the background image.

Take two examples. The title is drawn in white at (450, 260) today and in gold at (450, 260) after the change. The B prompt is "Press ~  to Exit." at (450, 366) today and "Press ~  for high scores." at (450, 320 + 46), still 366, after.

Nothing else moves. Name stays "GuiPauseScreen", which the existing test asserts for the single dialog control. The time scale still drops to 0 in the constructor. The input map bindings and both handlers are unchanged. The file header comment says the constructor builds three lines that share one font style, and the comment above styleMain says all three controls get that object. Both become false, so both are reworded to say the prompts share a style and the title has its own.

A test worth adding would open the pause screen and check three things about the dialog's child controls. The title's style is not the prompts' style. The second prompt's text mentions high scores. Both prompts keep x 450, at y 320 and 366.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen pause dialog that stops game time while it is open and restores it when
- * closed. The constructor sets GameTimeScale to 0, loads the background bitmap and builds three
- * text lines that share one font style. It then binds player one's A and B buttons and pushes that
+ * closed. The constructor sets GameTimeScale to 0, loads the background bitmap and builds a
+ * title line in its own colour above two prompt lines that share one font style. It then binds
+ * player one's A and B buttons and pushes that
  * input map. Either button plays a click, pops the input map and the dialog, restores the time
  * scale to 1 and marks the screen for deletion. B then swaps in the high scores screen.
  */
@@ -17,7 +18,15 @@
         private GUIText _buttonBText;
 
         GUITextStyle styleMain = new GUITextStyle();
+        GUITextStyle styleTitle = new GUITextStyle();
         GUIBitmapStyle bitmapStyle = new GUIBitmapStyle();
+
+        // Layout of the text lines on the background bitmap. The title sits apart from the
+        // prompts, which follow one another at a fixed step.
+        private const float TextLeft = 450;
+        private const float TitleTop = 260;
+        private const float PromptTop = 320;
+        private const float PromptStep = 46;
         public GuiPauseScreen() {
             Name = "GuiPauseScreen";
 
@@ -34,8 +43,8 @@
 
             //Set our font style
             styleMain = new GUITextStyle();
-            // The three text controls below are given this same style object, so a later change to
-            // it affects all of them.
+            // The two prompt lines below are given this same style object, so a later change to
+            // it affects both of them.
             styleMain.FontType = @"data\images\fonts\jim_38";
             styleMain.TextColor[CustomColor.ColorBase] = Color.White;
             styleMain.SizeToText = true;
@@ -43,36 +52,39 @@
             styleMain.PreserveAspectRatio = true;
             styleMain.Font.Instance.Spacing = -10;
 
+            // The title has its own style in the same font so it stands out from the prompts.
+            styleTitle = new GUITextStyle();
+            styleTitle.FontType = @"data\images\fonts\jim_38";
+            styleTitle.TextColor[CustomColor.ColorBase] = Color.Gold;
+            styleTitle.SizeToText = true;
+            styleTitle.Alignment = TextAlignment.JustifyLeft;
+            styleTitle.PreserveAspectRatio = true;
+            styleTitle.Font.Instance.Spacing = -10;
 
             // Add a text bar for the title
-            _titleText = new GUIText();
-            _titleText.Style = styleMain;
-            // The lines share x 450 and step down the screen: the title is at y 260 and the
-            // prompts are at 320 and 366.
-            _titleText.Position = new Vector2(450, 260);
-            _titleText.HorizSizing = HorizSizing.Width;
-            _titleText.Visible = true;
-            _titleText.Folder = this;
-            _titleText.Text = "Game Paused";
+            _titleText = CreateTextLine(styleTitle, TitleTop, "Game Paused");
 
             //Add a prompt for what to do on the menu.
-            _buttonAText = new GUIText();
-            _buttonAText.Style = styleMain;
-            _buttonAText.Position = new Vector2(450, 320);
-            _buttonAText.HorizSizing = HorizSizing.Width;
-            _buttonAText.Visible = true;
-            _buttonAText.Folder = this;
-            _buttonAText.Text = "Press @  to continue,";
-
-            _buttonBText = new GUIText();
-            _buttonBText.Style = styleMain;
-            _buttonBText.Position = new Vector2(450, 366);
-            _buttonBText.HorizSizing = HorizSizing.Width;
-            _buttonBText.Visible = true;
-            _buttonBText.Folder = this;
-            _buttonBText.Text = "Press ~  to Exit.";
+            _buttonAText = CreateTextLine(styleMain, PromptTop, "Press @  to continue.");
+            // B leaves the game for the high scores screen, so the prompt names it.
+            _buttonBText = CreateTextLine(styleMain, PromptTop + PromptStep, "Press ~  for high scores.");
             // setup the button response states
             SetupInputMap();
+        }
+
+        /// <summary>
+        /// Builds one line of dialog text in the given style at the given height and adds it to
+        /// this screen.
+        /// </summary>
+        private GUIText CreateTextLine(GUITextStyle style, float top, string text) {
+            GUIText line = new GUIText();
+            line.Style = style;
+            line.Position = new Vector2(TextLeft, top);
+            line.HorizSizing = HorizSizing.Width;
+            line.Visible = true;
+            line.Folder = this;
+            line.Text = text;
+            return line;
         }
 
         #region IGUIScreen Members
